The change key interface puts everything in one contract: the commands, the choice of key and key set, the diversification inputs and the master key cipher options. Code that needs only one of these, say the master key options, has to depend on all of it, and a stand-in for a test has to supply every member. We want each group of settings to be usable by itself, with the related settings kept together. The key set, the chosen diversification input and the individual ciphers should each have their own description. Existing users of the full model must keep compiling and working as they do now.

IChangeKeyModel is one flat interface at present. It opens with a Commands region, goes on to SelectedChangeKey and the key sets, then to the old and new keys, the diversification settings, the key store, and finally the master key marker and its ciphers. Nothing in the type system separates these subjects. Whoever accepts the interface accepts all of them, including commands that have nothing to do with reading a setting.

The order makes the subjects harder to see as well. KeyStoreModel is described as the store that SelectedKeyOld and SelectedKeyNew are picked from, yet it stands after SelectedDivInputChangeKey, away from both. IsSecApIdChkdForKeySetForChgKey sits between IsMasterKeyChangeKey and the cipher choices for a master key change, so it splits a group that otherwise reads as one. Some comments also speak for two members while being attached to the first: the text on SelectedChangeKey covers the key set too, and the text on DivInputListChangeKey covers the chosen input, which leaves SelectedChangeKeySet and SelectedDivInputChangeKey without a description of their own.

I want to split the contract along those subjects and let IChangeKeyModel inherit the pieces. IChangeKeySelection takes the key, the key sets, the old and new keys and the key store. IChangeKeyDiversification starts at DiversifyAuthenticationChangeKey and ends with the chosen input. IChangeKeyMasterKeyOptions holds IsMasterKeyChangeKey and the three ciphers. IChangeKeyModel keeps the commands and is still the one name that stands for the whole model.

Inheritance is what makes this safe for the existing code. ChangeKeyModel derives from BaseModel and implements IChangeKeyModel, and a class that satisfies the combined interface with ordinary public members satisfies the inherited ones with the same members. No property is renamed, retyped or given different accessors, so its declaration needs no new text. The module registers and resolves the model under IChangeKeyModel with the name "Change Key ", and the presenter casts the result to BaseModel; neither depends on where in the interface hierarchy a property is declared.

Grouping the settings into sub-objects, so that a caller writes something like a diversification object followed by its property, would also separate the subjects, but it changes every access path. The nullable flags are described as nullable to fit check box or radio button bindings, so there are probably view bindings that use the present property names directly, and those would stop finding them. Regions and better comments alone would tidy the listing without letting any consumer depend on less. An abstract base class is no option either, since ChangeKeyModel already has BaseModel as its base. Inherited interfaces give the narrower dependency and leave the flat property names alone.

Two members have to move. KeyStoreModel goes next to SelectedKeyNew, because its own comment ties it to the old and new keys; someone who takes only the key selection would otherwise lack the store those keys come from. IsSecApIdChkdForKeySetForChgKey is less obvious. Its comment only repeats its name, so I have no firm ground for assigning it to the key selection or to the master key options. I leave it on IChangeKeyModel itself, beside the commands, where it commits nobody to a meaning the code does not state.

A concrete case shows the gain. Take a helper that reads IsMasterKeyChangeKey as true and MasterKeyChangeAES as true to decide what to show. Today its parameter has to be IChangeKeyModel, and a small fake for it must also provide the two commands, a KeyStoreSwModelContainer and every other property. With the split its parameter can be IChangeKeyMasterKeyOptions, and the fake has four nullable properties. Passing the real model still works through an implicit conversion, and both reads still give true, because they reach the same properties on the same object.

The values themselves do not change meaning. An interface stores nothing, so a flag that is null through IChangeKeyModel is null through the smaller interface too. I also add no rule that only one cipher may be true at a time; that would be new behaviour for the implementing class, and an interface split is the wrong place to slip it in.

There are edge cases in how the contract is consumed. An explicit implementation written as IChangeKeyModel.SelectedChangeKey would no longer compile, since the property is now declared on IChangeKeySelection; ChangeKeyModel probably uses plain public properties, given the bindings, but that still has to be checked. Reflection over typeof(IChangeKeyModel) with GetProperties returns only the members declared directly on it, so code that enumerates the interface would see fewer. Assemblies built against the old shape should be rebuilt together with this one. Member names do not overlap between the parts, so access through IChangeKeyModel does not become ambiguous.

The new interfaces have to be public, because a public interface cannot inherit from less accessible ones. I keep them beside IChangeKeyModel in the same namespace, which needs no further imports, as the property types are the ones already in use. I do not register them in the container: a consumer gets a part by being handed the model, and a separate registration could end up creating a second instance with its own state.

The main check is compilation of the module with ChangeKeyModel untouched. Beyond that, a test should assign one ChangeKeyModel instance to each of the three smaller interfaces, set MasterKeyChangeAES through IChangeKeyMasterKeyOptions and KeyStoreModel through IChangeKeySelection, and read the same values back through IChangeKeyModel. It should also pin down that IChangeKeyModel remains assignable to all three, since that relationship is what existing callers and new narrower ones both rely on.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Change key settings - Interface
+    /// Combines the key selection, the diversification settings and the master key options
+    /// with the change key commands.
     /// </summary>
-    public interface IChangeKeyModel
+    public interface IChangeKeyModel : IChangeKeySelection, IChangeKeyDiversification, IChangeKeyMasterKeyOptions
     {
         #region Commands
 
@@ -26,7 +28,19 @@
         #endregion
 
         /// <summary>
-        /// The key chosen for the change, and the key set it belongs to.
+        /// Gets or sets a value indicating whether IsSecApIdChkdForKeySetForChgKey is checked
+        /// </summary>
+        bool? IsSecApIdChkdForKeySetForChgKey { get; set; }
+    }
+
+    /// <summary>
+    /// Change key settings - the key to change, its old and new keys, and the key store
+    /// they are picked from.
+    /// </summary>
+    public interface IChangeKeySelection
+    {
+        /// <summary>
+        /// The key chosen for the change.
         /// </summary>
         string SelectedChangeKey { get; set; }
 
@@ -35,6 +49,9 @@
         /// </summary>
         List<string> ChangeKeySetList { get; set; }
 
+        /// <summary>
+        /// The key set that SelectedChangeKey belongs to.
+        /// </summary>
         string SelectedChangeKeySet { get; set; }
 
         /// <summary>
@@ -47,6 +64,17 @@
         /// </summary>
         IKeyStoreSWModel SelectedKeyNew { get; set; }
 
+        /// <summary>
+        /// The key store that SelectedKeyOld and SelectedKeyNew are picked from.
+        /// </summary>
+        KeyStoreSwModelContainer KeyStoreModel { get; set; }
+    }
+
+    /// <summary>
+    /// Change key settings - the diversification choices and the diversification input.
+    /// </summary>
+    public interface IChangeKeyDiversification
+    {
         /// <summary>
         /// Gets or sets DiversifyAuthenticationChangeKey.
         /// </summary>
@@ -67,26 +95,25 @@
         bool? DiversificationMethodMFP { get; set; }
 
         /// <summary>
-        /// Diversification inputs on offer, and the one chosen for the key change.
+        /// Diversification inputs on offer.
         /// </summary>
         ObservableCollection<string> DivInputListChangeKey { get; set; }
 
+        /// <summary>
+        /// The diversification input chosen for the key change.
+        /// </summary>
         string SelectedDivInputChangeKey { get; set; }
+    }
 
-        /// <summary>
-        /// The key store that SelectedKeyOld and SelectedKeyNew are picked from.
-        /// </summary>
-        KeyStoreSwModelContainer KeyStoreModel { get; set; }
-
+    /// <summary>
+    /// Change key settings - the master key marker and the cipher type for its change.
+    /// </summary>
+    public interface IChangeKeyMasterKeyOptions
+    {
         /// <summary>
         /// Marks that the key being changed is a master key.
         /// </summary>
         bool? IsMasterKeyChangeKey { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether IsSecApIdChkdForKeySetForChgKey is checked
-        /// </summary>
-        bool? IsSecApIdChkdForKeySetForChgKey { get; set; }
 
         /// <summary>
         /// The cipher type for a master key change. These are nullable to fit radio button
@@ -94,8 +121,14 @@
         /// </summary>
         bool? MasterKeyChangeDES { get; set; }
 
+        /// <summary>
+        /// Chooses 3K3DES as the cipher type for a master key change.
+        /// </summary>
         bool? MasterKeyChange3K3DES { get; set; }
 
+        /// <summary>
+        /// Chooses AES as the cipher type for a master key change.
+        /// </summary>
         bool? MasterKeyChangeAES { get; set; }
     }
 }
